The format dialog tests check the painted 使用する boxes only one row at a time, and only after 開く, where just rows 1 and 2 are looked at. Elsewhere, ticks are checked only through the stored ColumnIndexs, which never shows what the user sees. A grid that stores the right indexes but paints a tick on the wrong row, or leaves a stale tick after a file is opened, would pass. The tests should compare the whole set of painted ticks over the rows they touch against the expected rows. They should do this after apply, after 開く, and after opening a format file that lacks a start row.

The dialog test drives the 使用する column through `Tick`, which clicks the centre of column 2 twice. It judges the screen through `Ticked`, which scans that cell for a pixel darker than 0.15 brightness. `Ticked` appears only twice, both in the second dialog after 開く: `Assert.False(Ticked(grid, 1))` and `Assert.True(Ticked(grid, 2))`. Rows 3 and 4 are never looked at on screen, nor is row 0. In the first and third dialogs the only judgement of the ticks is `Cache.ExcelFormat.ColumnIndexs` after apply or OK, and in the second the `true` in `rows.Rows[4][2]` as well. Those read the stored model, not the painted grid.

That leaves a gap between what is stored and what is drawn. A grid whose data is right but whose paint lags, for example after 開く swaps the table while a cell is still being edited, or after a toggle that lands in the model but not on screen, passes every current check. The existing single-row calls can't be scaled up cheaply either. Checking every row that matters means a line per row with a hand-picked true or false.

I want one check that reads the painted state of a range of rows at once and gives it back in the same shape as the indexes the tests already reason about. A comma-joined list of ticked row numbers fits, because `Keys` already joins values with commas through an `ArrayList` and a typed `ToArray`. The new helper takes the grid and a row count, calls `Ticked` for each row from 0 up to the count, and joins the rows that show a tick. A single `Assert.Equal("2,3,4", ...)` then states which rows are ticked and which are not. An extra tick on row 0 or a missing one on row 3 changes the string and fails with a readable message.

I considered asserting `Ticked` row by row, which matches the existing style. It is noisy, though, and it is easy to forget the false cases, which are the ones that catch stale ticks. I also considered comparing directly against `ColumnIndexs`. That would tie the screen check to the value it is supposed to check independently, so I keep explicit expected strings.

The row count is a parameter rather than the table's full row count. `Dark` copies real screen pixels at the cell's screen position. A row scrolled out of the grid would give bounds outside the control, and the copy would read whatever lies there. The tests touch rows 0 to 4, and the existing checks already rely on rows up to 4 being on screen, so every call passes 5. An empty result joins to "", which is exactly what an all-clear range should read.

The new assertions go where the screen state is settled. In the first dialog I put it right after `Press(dlg, "cmd_apply")`, because the button taking focus ends the grid's edit. Rows 2, 3 and 4 were ticked there, so the expectation is "2,3,4". In the second dialog it goes beside the two existing `Ticked` calls, which stay as they are. The saved file held rows 2 to 4 and the pre-open tick on row 1 must be gone, so the expectation is again "2,3,4". If the stale tick on row 1 were still painted, the result would be "1,2,3,4" and the test would fail. In the third dialog the broken file still carries rows 2 to 4. So right after opening it the expectation is "2,3,4", and after ticking all five rows and pressing apply it is "0,1", matching the `ColumnIndexs` asserted there.

The header comment names `Shows` and `Ticked` as the pixel-judging checks, so I extend it to mention the new helper. The same caveat applies: the window must be shown and painted. Nothing existing is loosened. The `Ticked` assertions, the `ColumnIndexs` checks and the `rows.Rows[4][2]` check all remain. `Keys`, `Drop` and `Book` are untouched, so the other test classes that drop the workbook or open it by path see no difference.

Two edge cases deserve a note. `Ticked` uses a strict 0.15 threshold and scans the whole cell, so the grid lines must stay lighter than that. The existing `Assert.False(Ticked(grid, 1))` already depends on this, so the new checks assume nothing new. Also, the final clearing of rows 0 and 1 is followed directly by OK, which closes the dialog, so no screen check is possible there. The empty `ColumnIndexs` after OK still covers that step.

@@ -2,8 +2,8 @@
  * Drives the main window and the format dialog against data/book.xls, then checks the sheet tree,
  * the sheet combo box, the format table, the item list and the format stored in Cache.ExcelFormat.
  * The helpers pass a handler or method name, with the arguments a real event carries, to Ui.Call.
- * Shows and Ticked judge what is painted by copying screen pixels, so those checks need the window
- * shown and painted. Keys reads the first column of Cache.FormatSet's first table, so it reflects
+ * Shows, Ticked and Ticks judge what is painted by copying screen pixels, so those checks need the
+ * window shown and painted. Keys reads the first column of Cache.FormatSet's first table, so it reflects
  * the format in force at the last read or drop.
  */
 using System.Collections;
@@ -95,6 +95,16 @@
 		{
 			// Scans the whole cell at 0.15, stricter than the 0.3 used for spinner text.
 			return Dark(grid, grid.GetCellBounds(row, 2), 0.15f);
+		}
+
+		/// <summary>The rows from 0 up to count whose 使用する box shows a tick on screen, joined by commas.</summary>
+		static string Ticks(DataGrid grid, int count)
+		{
+			// Every row scanned must be on screen, as for Ticked; a range with nothing ticked
+			// gives "", and ticks on rows 2 to 4 give "2,3,4".
+			ArrayList rows = new ArrayList();
+			for (int row = 0; row < count; row++) { if (Ticked(grid, row)) { rows.Add(row.ToString()); } }
+			return string.Join(",", (string[])rows.ToArray(typeof(string)));
 		}
 
 		[Fact]
@@ -197,6 +207,8 @@
 				startRow.UpButton();
 				Assert.True(Shows(startRow, "5"));
 				Press(dlg, "cmd_apply");
+				// The button took the focus, so the grid paints the three ticks and no other.
+				Assert.Equal("2,3,4", Ticks(grid, 5));
 				// Writes the applied format to format-test.xml, which the second and third dialogs
 				// open.
 				Ui.WithDialogs(delegate { Ui.Field<Button>(dlg, "cmd_save").PerformClick(); },
@@ -230,6 +242,8 @@
 				Ui.WithDialogs(delegate { open.PerformClick(); }, delegate(Form f) { Ui.ChooseFile(f, xml); });
 				Assert.False(Ticked(grid, 1));
 				Assert.True(Ticked(grid, 2));
+				// Over the first five rows the screen shows exactly the saved ticks.
+				Assert.Equal("2,3,4", Ticks(grid, 5));
 				DataTable rows = Ui.Field<DataSet>(dlg, "setting").Tables[0];
 				Assert.Equal("内容", rows.Rows[2][1]);
 				// True in column 2 of row 4 is the tick saved for row 4.
@@ -258,11 +272,15 @@
 				Assert.Equal(7, Ui.Field<NumericUpDown>(dlg, "nupStartRow").Value);
 				// rows without a name can be ticked and stored; with nothing ticked the dialog still opens
 				DataGrid grid = Ui.Field<DataGrid>(dlg, "dgd_setting");
+				// The missing start row leaves the file's ticks on rows 2 to 4 painted.
+				Assert.Equal("2,3,4", Ticks(grid, 5));
 				// The file ticked rows 2 to 4 and each Tick toggles, so ticking all five leaves
 				// rows 0 and 1, the ColumnIndexs asserted after apply.
 				for (int i = 0; i < 5; i++) { Tick(grid, i); }
 				Press(dlg, "cmd_apply");
 				Assert.Equal(new object[] { 0, 1 }, Cache.ExcelFormat.ColumnIndexs.ToArray());
+				// The screen agrees with the stored indexes.
+				Assert.Equal("0,1", Ticks(grid, 5));
 				Assert.Equal("", Cache.ExcelFormat.ColumnNames[0]);
 				grid.Focus();
 				// Clearing rows 0 and 1 leaves nothing ticked, so OK stores an empty ColumnIndexs
